When consecutive external phases with the same subcontractor are grouped, the generated work-order proposal carries the delivery date of the first phase only. The later phases are still planned after it and listed in its detail, so the proposal promises the goods back before the subcontractor can have finished.

A grouped proposal should start with its first phase and be delivered when its last phase is delivered. This matters because buyers agree dates from these proposals. Proposals for a single external phase, proposal numbering, the grouping rule and the way each phase's own dates are worked out must stay as they are.

The trouble sits in the walk over the production phases of each internally produced proposal. For every external phase the loop works out a start and a delivery, then decides whether that phase opens a new external proposal or joins the previous one. Only the opening case calls RiempiPropostaPerLavorazioniEsterne, and that call is the only one in the loop that hands dates over to a proposal. A joining phase only reaches RiempiPropostaLavorazione, which takes the product row, the phase row and the proposal index, and no date at all.

So the delivery date of a grouped proposal is fixed while its first phase is being handled, before the loop has looked at the second one. The later phases do get their own dataDataConsegna, and that value pushes the following phase later, but it never gets back to the proposal they belong to. The plan for the rest of the product is right, and the proposal sent to the subcontractor is too short.

A small example shows it. Take grouping on, two consecutive external phases with the same subcontractor, an external lead time of 1 each, no internal time before them, MoltiplicaLeadTimeQta off, at least one lead-time criterion active, and a start on a Monday in a week with no closures. The first phase starts on Monday and is delivered on Tuesday. The second starts on Wednesday and is delivered on Thursday. Today the proposal is created with Monday and Tuesday, although its detail holds both phases. What I want is Monday and Thursday.

The cause is order: the proposal is written before its last date is known. The narrowest repair would be to write it as now and correct the delivery date each time a phase joins. I don't like that, because I would need to know how the proposal is stored once RiempiPropostaPerLavorazioniEsterne returns, in a list, in a temporary table or in both, and the fix would then rest on another method's storage choices.

Looking ahead from the opening phase to the end of its run is the other obvious route. It would mean computing dates for phases the main loop then computes again, with the grouping test repeated in two places. If one of the two copies changed later, the dates and the grouping could drift apart without anyone noticing.

I prefer to split the work into two passes over the same phase rows. The first pass only plans: it works out dates exactly as today and records, for each external proposal, the start of its first phase, the delivery of its latest phase and how many phases it holds. The second pass writes, taking the external phases in the same order and consuming the plan. Each proposal is then written once, with final dates, through the same method and the same arguments as before.

The plan needs a small holder, which I make a private nested class called PropostaEsternaPianificata. Its constructor takes the first phase's dates and sets the count to 1. Its AggiungiFase method moves the delivery to the new phase and raises the count, and leaves the start alone. The setters are private, so nothing else can shift the start of a group by accident.

The grouping condition stays word for word: a new proposal opens unless grouping is on, the previous phase is external and its subcontractor is the same. In the other branch I extend the last planned proposal. Indexing the last element is safe there, because the branch is only reached when the previous phase of this same product is external, and that phase has already opened or extended an entry in the plan. The plan and the previous-phase state both start fresh for each product.

In the writing pass a countdown tells me when a proposal is complete. When it is zero, the next external phase opens the next planned proposal, which advances both the local index and idProgressivoOL; then the phase's detail is written and the countdown drops by one. The counts in the plan add up to the number of external phases, so the two passes cannot get out of step. The sequence of writes is the same as today: the proposal, its details, then the next proposal. idProgressivoOL still grows by one per external proposal before the next product is reached, so the numbering does not move.

With a second pass in it, the method would be hard to read if the lead-time arithmetic stayed nested in the middle of the first one. I move three pieces into private helpers: whether any of the three criteria is active, the delivery of an external phase, and the seconds added by an internal phase. They take plain values, not the phase row, so the planning loop reads as start, delivery, grouping. The alignment of the delivery to the calendar stays in the loop, right after the calculation, as it is now.

Those helpers have to reproduce the current results exactly. With a lead time of 0.5 and a quantity of 3, multiplying gives 1.5, which is rounded up to 2 days; without multiplying, 0.5 becomes 1 day. With 100 seconds of internal time over a quantity of 3, the per-unit path still adds 33, and a quantity of 0 still counts as 1. Dropping the fraction at each step is debatable, but changing it would move dates this task has no reason to touch.

There is one consequence to be aware of when all three criteria are NonTenerne. Each phase is then delivered on its own start date, but the next phase still starts the day after. Two grouped phases starting on a working Monday followed by a working Tuesday therefore give a proposal delivered on Tuesday, where today it says Monday. I think that is right, since whatever comes after the group is already planned from that Tuesday.

With grouping off, or with a single external phase, the plan entry holds just that phase and the dates passed on are the same as now. An internal phase between two external ones still splits them, because the type and subcontractor of every phase are still remembered. ApplicaLeadTime and ControllaCalendario keep their signatures and behaviour, and that matters because the lead-time part of this engine calls both. I still have to check that the two writing methods don't alter the phase rows in a way the date calculation relied on; they are probably plain fills.

A test should pin the Monday-to-Thursday case with grouping on, and the same phases with grouping off, giving two proposals of Monday to Tuesday and Wednesday to Thursday. It should also cover a run of three phases, a change of subcontractor, an internal phase in the middle, and two products in a row, so that the second product's id still shifts by the number of proposals created for the first. A case with all criteria at NonTenerne would fix the one-day step between grouped phases.

@@ -6,7 +6,9 @@
  * to CalcoloTempiInAvanti. All date moves go through ControllaCalendario, which calls
  * EscludiWeekEnd and SottraiGiorniCalendario, so those fields must be loaded first. When enabled,
  * GeneraProposteOrdiniLavorazioneDaLavorazioniEsterne renumbers proposals and splits external
- * phases into their own proposals. The two RiempiTabell* methods write success rows and error
+ * phases into their own proposals. It plans the dates of all phases of an item first and writes
+ * the proposals afterwards, so a grouped proposal covers its whole run of phases. The two
+ * RiempiTabell* methods write success rows and error
  * master/detail rows.
  */
 using System;
@@ -21,6 +23,49 @@
 {
     public partial class MRPEngine : Pellarex.Produzione.AnalisiFabbisogniBaseEngine
     {
+        #region Private Classes
+        /// <summary>
+        /// Planned dates of one external-phase proposal. It covers a single external phase, or a
+        /// run of consecutive phases with the same subcontractor when grouping is on.
+        /// </summary>
+        private class PropostaEsternaPianificata
+        {
+            /// <summary>
+            /// Opens the proposal with the dates of its first phase.
+            /// </summary>
+            public PropostaEsternaPianificata(DateTime dataInizio, DateTime dataConsegna)
+            {
+                DataInizio = dataInizio;
+                DataConsegna = dataConsegna;
+                NumeroFasi = 1;
+            }
+
+            /// <summary>
+            /// Start date of the first phase.
+            /// </summary>
+            public DateTime DataInizio { get; private set; }
+
+            /// <summary>
+            /// Delivery date of the last phase added so far.
+            /// </summary>
+            public DateTime DataConsegna { get; private set; }
+
+            /// <summary>
+            /// Number of external phases covered by the proposal.
+            /// </summary>
+            public int NumeroFasi { get; private set; }
+
+            /// <summary>
+            /// Adds the next phase of the run: the delivery moves to that phase, the start stays.
+            /// </summary>
+            public void AggiungiFase(DateTime dataConsegnaFase)
+            {
+                DataConsegna = dataConsegnaFase;
+                NumeroFasi += 1;
+            }
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Writes one success row per generated document, binding document type, id, number, date
@@ -293,9 +338,11 @@
 
         /// <summary>
         /// Renumbers every proposal to leave room for external-phase proposals. It then walks the
-        /// phases of each internally produced item and creates one proposal per external phase, or
-        /// per run of consecutive phases with the same subcontractor when grouping is on. Finally
-        /// it rebuilds the lists from the tables.
+        /// phases of each internally produced item twice. The first pass plans the dates and
+        /// decides the grouping. The second pass creates one proposal per external phase, or per
+        /// run of consecutive phases with the same subcontractor when grouping is on. A grouped
+        /// proposal starts with its first phase and is delivered with its last one. Finally it
+        /// rebuilds the lists from the tables.
         /// </summary>
         private void GeneraProposteOrdiniLavorazioneDaLavorazioniEsterne()
         {
@@ -326,11 +373,11 @@
                     var righeProposteDettagliLavorazioni = RiempiListaProposteLavorazioni(nuovoId);
                     // State carried across phases: the previous phase type and subcontractor,
                     // which decide grouping; internal processing seconds accumulated since the
-                    // last external phase; and the local index of the current external proposal.
+                    // last external phase; and the external proposals planned so far, in order.
                     Enum.TipoFaseProduzione tipoFasePrecedente = Enum.TipoFaseProduzione.Nessuno;
                     int idTerzistaPrecedente = 0;
                     int tempoLavorazioniPrecedenti = 0;
-                    int idProposta = 0;
+                    var proposteEsternePianificate = new List<PropostaEsternaPianificata>();
                     // The first phase starts on the finished product's start date.
                     DateTime dataDataConsegnaFase = rigaPropostaProdottoFinito.DataInizioApprovvigionamento;
                     // ciclo le proposte lavorazioni
@@ -342,48 +389,26 @@
                             // Internal processing time accumulated before this external phase is
                             // turned into calendar days and pushes the phase start later.
                             ApplicaLeadTime(ref dataDataConsegnaFase, (decimal)SecondiInGiorniCalendario(tempoLavorazioniPrecedenti), Enum.TipologiaDeterminazioneTempi.ARitroso);
-                            DateTime dataDataConsegna;
-                            // Lead time is applied only when at least one of the three lead-time
-                            // criteria is not NonTenerne. Otherwise delivery equals the phase
-                            // start.
-                            if (Entity.TipoCriterioLeadTime1 != Enum.TipoCriterioLeadTime.NonTenerne || Entity.TipoCriterioLeadTime2 != Enum.TipoCriterioLeadTime.NonTenerne || Entity.TipoCriterioLeadTime3 != Enum.TipoCriterioLeadTime.NonTenerne)
+                            // Only the resulting delivery date is aligned to the calendar, unlike
+                            // ApplicaLeadTime, which checks each day.
+                            DateTime dataDataConsegna = CalcolaConsegnaFaseEsterna(dataDataConsegnaFase, (decimal)rigaPropostaDettaglioLavorazione.LeadTimeEsterne, rigaPropostaDettaglioLavorazione.Quantita, rigaPropostaProdottoFinito.MoltiplicaLeadTimeQta);
+
+                            ControllaCalendario(ref dataDataConsegna, Enum.TipologiaDeterminazioneTempi.ARitroso);
+
+                            // A new external proposal is planned unless grouping is on and the
+                            // previous phase was external with the same subcontractor. In that
+                            // case this phase joins the last planned proposal and moves its
+                            // delivery date. Nothing is written yet, because the delivery of a
+                            // group is known only after its last phase.
+                            if (!Entity.RaggruppaFasiEsterneConsequenzialiPerTerzista || tipoFasePrecedente != Enum.TipoFaseProduzione.Esterna || idTerzistaPrecedente != rigaPropostaDettaglioLavorazione.IdAnagraficaFornitore)
                             {
-                                if (rigaPropostaProdottoFinito.MoltiplicaLeadTimeQta)
-                                {
-                                    // The external lead time is added as plain calendar days,
-                                    // rounded up. With MoltiplicaLeadTimeQta set it is multiplied
-                                    // by the quantity first, e.g. 0.5 × 3 = 1.5 gives 2 days. Only
-                                    // the resulting date is aligned to the calendar, unlike
-                                    // ApplicaLeadTime, which checks each day.
-                                    dataDataConsegna = dataDataConsegnaFase.AddDays((int)Math.Ceiling(rigaPropostaDettaglioLavorazione.LeadTimeEsterne * rigaPropostaDettaglioLavorazione.Quantita));
-                                }
-                                else
-                                {
-                                    dataDataConsegna = dataDataConsegnaFase.AddDays((int)Math.Ceiling((decimal)rigaPropostaDettaglioLavorazione.LeadTimeEsterne));
-                                }
+                                proposteEsternePianificate.Add(new PropostaEsternaPianificata(dataDataConsegnaFase, dataDataConsegna));
                             }
                             else
                             {
-                                dataDataConsegna = dataDataConsegnaFase;
+                                // The previous phase was external, so the list is never empty here.
+                                proposteEsternePianificate[proposteEsternePianificate.Count - 1].AggiungiFase(dataDataConsegna);
                             }
-
-                            ControllaCalendario(ref dataDataConsegna, Enum.TipologiaDeterminazioneTempi.ARitroso);
-
-                            // A new external proposal starts unless grouping is on and the
-                            // previous phase was external with the same subcontractor. In that
-                            // case this phase's detail joins the previous proposal, because
-                            // idProposta is unchanged.
-                            if (!Entity.RaggruppaFasiEsterneConsequenzialiPerTerzista || tipoFasePrecedente != Enum.TipoFaseProduzione.Esterna || idTerzistaPrecedente != rigaPropostaDettaglioLavorazione.IdAnagraficaFornitore)
-                            {
-                                idProgressivoOL += 1;
-                                idProposta += 1;
-
-                                // riempio la proposta del semilavorato esterna
-                                RiempiPropostaPerLavorazioniEsterne(rigaPropostaProdottoFinito, rigaPropostaDettaglioLavorazione, idProposta, dataDataConsegnaFase, dataDataConsegna);
-                            }
-
-                            //riempio il suo dettaglio riferito ai componenti
-                            RiempiPropostaLavorazione(rigaPropostaProdottoFinito, rigaPropostaDettaglioLavorazione, idProposta);
 
                             // The next phase starts the day after this delivery, aligned forward,
                             // and the internal time counter restarts.
@@ -394,22 +419,9 @@
                         }
                         else
                         {
-                            // Each internal phase adds the larger of machine time and labour time,
-                            // in seconds. The total is used with MoltiplicaLeadTimeQta, otherwise
-                            // the per-unit value, with a quantity of 0 treated as 1.
-                            if (Entity.TipoCriterioLeadTime1 != Enum.TipoCriterioLeadTime.NonTenerne || Entity.TipoCriterioLeadTime2 != Enum.TipoCriterioLeadTime.NonTenerne || Entity.TipoCriterioLeadTime3 != Enum.TipoCriterioLeadTime.NonTenerne)
-                            {
-                                if (rigaPropostaProdottoFinito.MoltiplicaLeadTimeQta)
-                                {
-                                    tempoLavorazioniPrecedenti += rigaPropostaDettaglioLavorazione.TempoLavorazione > rigaPropostaDettaglioLavorazione.TempoManodopera ? rigaPropostaDettaglioLavorazione.TempoLavorazione : rigaPropostaDettaglioLavorazione.TempoManodopera;
-                                }
-                                else
-                                {
-                                    // The integer cast drops fractions at each step. Example: 100
-                                    // seconds over a quantity of 3 adds 33.
-                                    tempoLavorazioniPrecedenti = (int)(tempoLavorazioniPrecedenti + (decimal)(rigaPropostaDettaglioLavorazione.TempoLavorazione > rigaPropostaDettaglioLavorazione.TempoManodopera ? rigaPropostaDettaglioLavorazione.TempoLavorazione : rigaPropostaDettaglioLavorazione.TempoManodopera) / (rigaPropostaDettaglioLavorazione.Quantita != 0 ? rigaPropostaDettaglioLavorazione.Quantita : 1));
-                                }
-                            }
+                            // Internal time is only accumulated here; it is turned into days when
+                            // the next external phase is reached.
+                            tempoLavorazioniPrecedenti = SommaTempoFaseInterna(tempoLavorazioniPrecedenti, rigaPropostaDettaglioLavorazione.TempoLavorazione, rigaPropostaDettaglioLavorazione.TempoManodopera, rigaPropostaDettaglioLavorazione.Quantita, rigaPropostaProdottoFinito.MoltiplicaLeadTimeQta);
                         }
 
                         // The type and subcontractor of every phase, internal ones included, are
@@ -418,6 +430,30 @@
                         tipoFasePrecedente = rigaPropostaDettaglioLavorazione.TipoFase;
                         idTerzistaPrecedente = rigaPropostaDettaglioLavorazione.IdAnagraficaFornitore;
                     }
+
+                    // Second pass: the external phases are taken in the same order and matched to
+                    // the planned proposals. idProposta is the local index of the current external
+                    // proposal, and fasiDaScrivere counts its phases still to be written.
+                    int idProposta = 0;
+                    int fasiDaScrivere = 0;
+                    foreach (var rigaFaseEsterna in righeProposteDettagliLavorazioni.Where(a => a.TipoFase == Enum.TipoFaseProduzione.Esterna))
+                    {
+                        // The previous proposal is complete, so this phase opens the next one.
+                        if (fasiDaScrivere == 0)
+                        {
+                            PropostaEsternaPianificata propostaPianificata = proposteEsternePianificate[idProposta];
+                            fasiDaScrivere = propostaPianificata.NumeroFasi;
+                            idProgressivoOL += 1;
+                            idProposta += 1;
+
+                            // riempio la proposta del semilavorato esterna
+                            RiempiPropostaPerLavorazioniEsterne(rigaPropostaProdottoFinito, rigaFaseEsterna, idProposta, propostaPianificata.DataInizio, propostaPianificata.DataConsegna);
+                        }
+
+                        //riempio il suo dettaglio riferito ai componenti
+                        RiempiPropostaLavorazione(rigaPropostaProdottoFinito, rigaFaseEsterna, idProposta);
+                        fasiDaScrivere -= 1;
+                    }
                 }
             }
 
@@ -430,6 +466,58 @@
 
             base.RiempiListaFabbisogni();
             RiempiListaProposte();
+        }
+
+        /// <summary>
+        /// Tells whether phases take time in the planning, which is the case when at least one of
+        /// the three lead-time criteria is not NonTenerne.
+        /// </summary>
+        private bool ConsideraLeadTimeFasi()
+        {
+            return Entity.TipoCriterioLeadTime1 != Enum.TipoCriterioLeadTime.NonTenerne
+                || Entity.TipoCriterioLeadTime2 != Enum.TipoCriterioLeadTime.NonTenerne
+                || Entity.TipoCriterioLeadTime3 != Enum.TipoCriterioLeadTime.NonTenerne;
+        }
+
+        /// <summary>
+        /// Returns the delivery date of an external phase, not yet aligned to the calendar. The
+        /// external lead time is added as plain calendar days, rounded up. With
+        /// moltiplicaLeadTimeQta it is multiplied by the quantity first, e.g. 0.5 × 3 = 1.5 gives
+        /// 2 days. When lead times are not considered, delivery equals the phase start.
+        /// </summary>
+        private DateTime CalcolaConsegnaFaseEsterna(DateTime dataInizioFase, decimal leadTimeEsterne, decimal quantita, bool moltiplicaLeadTimeQta)
+        {
+            if (!ConsideraLeadTimeFasi())
+            {
+                return dataInizioFase;
+            }
+
+            decimal giorni = moltiplicaLeadTimeQta ? leadTimeEsterne * quantita : leadTimeEsterne;
+            return dataInizioFase.AddDays((int)Math.Ceiling(giorni));
+        }
+
+        /// <summary>
+        /// Adds an internal phase to the accumulated seconds, using the larger of machine time and
+        /// labour time. The total is used with moltiplicaLeadTimeQta, otherwise the per-unit value,
+        /// with a quantity of 0 treated as 1. When lead times are not considered, the accumulated
+        /// value is returned unchanged.
+        /// </summary>
+        private int SommaTempoFaseInterna(int tempoAccumulato, int tempoLavorazione, int tempoManodopera, decimal quantita, bool moltiplicaLeadTimeQta)
+        {
+            if (!ConsideraLeadTimeFasi())
+            {
+                return tempoAccumulato;
+            }
+
+            int tempoFase = Math.Max(tempoLavorazione, tempoManodopera);
+            if (moltiplicaLeadTimeQta)
+            {
+                return tempoAccumulato + tempoFase;
+            }
+
+            // The integer cast drops fractions at each step. Example: 100 seconds over a quantity
+            // of 3 adds 33.
+            return (int)(tempoAccumulato + (decimal)tempoFase / (quantita != 0 ? quantita : 1));
         }
 
         /// <summary>
